Tracks played as the sound itself start at full level on their first sample and cut dead when the effect that owns them is stopped. A clip that plays once also ends abruptly at its trim end. The result is an audible click or a jarring jump at both edges.

It should be possible to give a track a fade, in seconds. The clip rises from silence as it starts and sinks to silence when stopped. A clip that plays once should also sink over its last stretch before wherever it ends. Tracks with no fade must behave exactly as today.

Today PlayTrack opens the file with a MediaFoundationReader and wraps it in a LoopedClip to apply the start, end and loop. It scales that by a VolumeSampleProvider set to Gain(volume) and starts a WaveOutEvent. The returned Track's Dispose calls output.Stop() and then disposes the output and the reader. The sound therefore goes from nothing to full level on its first sample, and from full level to nothing the moment the handle is disposed.

LoopedClip has the same hard edge at its end. When it does not loop, Read returns a short count once the reader's Position reaches _endByte, and the output simply stops. That end is either the trim end or the file's own end. The trims exist so a user can cut into the middle of a recording, so these edges are usually mid-sound, which is exactly where a cut clicks. That is the gap: the trims stand in for an audio editor, but there is no way to soften them.

I want an optional fade length on PlayTrack, in seconds, defaulting to 0. Callers that pass six arguments today keep compiling and keep getting the same immediate start and stop.

A fade above 0 does three things:
- The clip rises from silence over that length as it starts.
- The clip sinks to silence over that length when the Track is disposed while still playing.
- A clip that plays once also sinks over the last stretch before its end.

I clamp the length with `fade > 0 ? Math.Min(fade, 10) : 0`. That makes negative values and NaN no fade, since NaN > 0 is false. The cap of ten seconds stops a disposed track from lingering for long.

For the fade-in and the stop fade, NAudio's FadeInOutSampleProvider is already reachable through the NAudio.Wave.SampleProviders import. It sits between LoopedClip and the VolumeSampleProvider. BeginFadeIn is called right after construction so the first sample is at gain 0, and BeginFadeOut is called from Track.Dispose. It only fades once on BeginFadeIn, not on each loop pass, which is what I want: a looping clip should rise once and then repeat at full level.

The tail fade cannot come from that provider, because it has no idea where the clip ends. That knowledge lives in LoopedClip, which already works out _endByte in the reader's own bytes, rounded to a whole frame. So LoopedClip takes the fade as a TimeSpan, defaulted so the existing parameter order still works. It turns the fade into _fadeBytes using the same divide-then-multiply by BlockAlign. It records _tailEnd as _endByte, or reader.Length when _endByte is long.MaxValue (no trim end).

In Read I capture _reader.Position before each _samples.Read. When _fadeBytes is above 0, a Taper helper scales every sample whose frame lies within _fadeBytes of _tailEnd by how far that frame lies from _tailEnd, as a fraction of _fadeBytes. The frame of float sample i is i / channels, and its byte position is at + frame × BlockAlign.

When _fadeBytes is 0 the helper is never called, so Read is unchanged for every existing clip. _fadeBytes is 0 whenever the clip loops, since a looping clip has no last stretch: it ends only when disposed, and the stop fade covers that case.

Here is a worked example at 44.1 kHz 16-bit stereo (176,400 bytes a second, BlockAlign 4), with start 0, end 5, loop false and fade 2:
- _endByte is 882,000 and _fadeBytes is 352,800.
- A frame at byte 705,600 (4.0 s) has 176,400 bytes left, so it plays at 0.5.
- A frame at 529,200 (3.0 s) has exactly 352,800 left, so it plays at full level.
- Frames after that ramp linearly down to the cut.

Under the present lines every one of those frames plays at full level until it stops at 5.0 s. With fade 0 the new code gives exactly that result.

Stopping is the delicate part. The obvious way to fade out on Dispose is to call BeginFadeOut and then sleep for the fade before stopping. That would block whoever disposes the track, probably the thread that ends the effect, for up to ten seconds. Instead, Track.Dispose begins the fade and schedules the existing stop-then-dispose sequence with Task.Delay, so Dispose returns at once.

FadeInOutSampleProvider keeps returning silence once the fade completes, so stopping a little after the delay is inaudible. The scheduled stop has nobody to report to, so it swallows exceptions the way All does. The old stop logic moves unchanged into a private Stop method, keeping the try/finally that disposes both the output and the reader even if stopping throws.

Dispose takes the fade path only when fadeMilliseconds is above 0 and output.PlaybackState is Playing. A one-shot clip that has already run out reports Stopped, has nothing to sink, and is stopped at once.

A second Dispose during a fade would otherwise call BeginFadeOut again. That restarts the ramp from full level, which is an audible jump. So when a fade is set, a flag flipped with Interlocked.Exchange makes every later Dispose a no-op. When no fade is set, that path is not touched, so a double Dispose behaves exactly as it does today.

I keep the fade to PlayTrack and do not spread it to Player, Play or ReplaceMic. Those paths dispose their parts in a deliberate order through All: players stop before the microphone mute and the VoiceMeeter switches are given back. A deferred stop there would either hold the microphone muted for the fade or let it back in while the clip still plays. PlayTrack's Track stands alone, with no held settings behind it, so a deferred stop costs nothing there. Gain also still applies only once, on the VolumeSampleProvider outside the fader, so the "volume of 1 at Master 1 gives 0.5" comment remains true.

There are two edge cases. If the fade is longer than the span between start and end, the tail ramp already has the first frames below full level while the fade-in is still rising; both gains multiply, which is quiet but never wrong. If MediaFoundation reports a file as longer than it decodes and there is no trim end, reader.Length overstates the tail. The fade then does not quite reach zero before the real end, which is no worse than today's cut.

Besides PlayTrack's signature, body and documentation, the change touches LoopedClip's fields, constructor and Read, adds the Taper helper, and gives Track a new shape and comment. Track is private and built only in PlayTrack, so its constructor can change freely.

A test should pin down the following:
- With fade 0, Read output is bit-identical to the present code.
- With the example above, the frame at 4.0 s comes out at half the source value and the frame at 3.0 s at full value.
- A looping clip is never tapered.
- Disposing a playing Track with a fade returns immediately and stops the output after roughly the fade length.
- A second Dispose during the fade does not restart it.

@@ -51,8 +51,12 @@
     /// The volume is this app's to set. Windows has a volume knob for every process
     /// (the mixer), but it is a setting somebody must remember to change once per
     /// clip.
+    /// A fade, in seconds and capped at ten, raises the clip from silence as it
+    /// starts and lowers it back to silence when it is stopped - and, for a clip
+    /// that plays once, over its last stretch as well - so a trim into the middle
+    /// of a sound does not click. 0, the default, starts and stops it on the spot.
     /// </remarks>
-    public static IDisposable? PlayTrack(string file, double volume, double start, double end, bool loop, AppLog log)
+    public static IDisposable? PlayTrack(string file, double volume, double start, double end, bool loop, AppLog log, double fade = 0)
     {
         MediaFoundationReader reader;
         try
@@ -70,14 +74,24 @@
             return null;
         }
 
+        // Anything not above 0, NaN included, is no fade; the cap keeps a stopped track from
+        // lingering for long after whatever stopped it.
+        double fadeSeconds = fade > 0 ? Math.Min(fade, 10) : 0;
         var output = new WaveOutEvent();
+        FadeInOutSampleProvider fader;
         try
         {
             // A negative start becomes 0, and an end is passed only when it lies after the start;
             // LoopedClip then also drops an end past the file's length. Gain folds in Master, so a
             // volume of 1 at Master 1 gives 0.5.
-            output.Init(new VolumeSampleProvider(new LoopedClip(reader, TimeSpan.FromSeconds(Math.Max(0, start)),
-                end > start ? TimeSpan.FromSeconds(end) : null, loop)) { Volume = Gain(volume) });
+            fader = new FadeInOutSampleProvider(new LoopedClip(reader, TimeSpan.FromSeconds(Math.Max(0, start)),
+                end > start ? TimeSpan.FromSeconds(end) : null, loop, TimeSpan.FromSeconds(fadeSeconds)));
+            // The rise happens once, from the first sample, not again on each loop.
+            if (fadeSeconds > 0)
+            {
+                fader.BeginFadeIn(fadeSeconds * 1000);
+            }
+            output.Init(new VolumeSampleProvider(fader) { Volume = Gain(volume) });
             output.Play();
         }
         catch
@@ -88,8 +102,9 @@
             reader.Dispose();
             throw;
         }
-        // From here Track owns both; disposing it stops playback and closes the file.
-        return new Track(output, reader);
+        // From here Track owns both; disposing it fades the clip out when it has a fade, then
+        // stops playback and closes the file.
+        return new Track(output, reader, fader, fadeSeconds * 1000);
     }
 
     /// <summary>The volume a clip is played at, from the track's 0–100% and the
@@ -441,8 +456,15 @@
         private readonly TimeSpan _start;
         private readonly long _endByte;
         private readonly bool _loop;
-
-        public LoopedClip(MediaFoundationReader reader, TimeSpan start, TimeSpan? end, bool loop = true)
+        /// <summary>
+        /// How many of the reader's bytes before the end the clip sinks to silence over; zero when
+        /// it loops or has no fade, and then Read leaves every sample as it is.
+        /// </summary>
+        private readonly long _fadeBytes;
+        /// <summary>Where that sinking reaches silence: the trim end, or the file's own end without one.</summary>
+        private readonly long _tailEnd;
+
+        public LoopedClip(MediaFoundationReader reader, TimeSpan start, TimeSpan? end, bool loop = true, TimeSpan fade = default)
         {
             _reader = reader;
             _loop = loop;
@@ -461,6 +483,14 @@
             _endByte = end is TimeSpan e && e > _start && e < reader.TotalTime
                 ? (long)(e.TotalSeconds * format.AverageBytesPerSecond) / format.BlockAlign * format.BlockAlign
                 : long.MaxValue;
+            // A clip that plays once sinks over its last stretch before wherever it stops, so it
+            // does not end on a cut. A looping clip has no last stretch - it ends only when it is
+            // stopped from outside, and Track fades that instead. At the rate above, a fade of 2 s
+            // is 352,800 bytes.
+            _tailEnd = _endByte == long.MaxValue ? reader.Length : _endByte;
+            _fadeBytes = !loop && fade > TimeSpan.Zero
+                ? (long)(fade.TotalSeconds * format.AverageBytesPerSecond) / format.BlockAlign * format.BlockAlign
+                : 0;
             // Seeks once here; Read seeks back to _start on each loop.
             reader.CurrentTime = _start;
         }
@@ -479,9 +509,15 @@
                 // or negative, and nothing is read.
                 int wanted = _endByte == long.MaxValue ? count - written
                     : (int)Math.Min(count - written, (_endByte - _reader.Position) / _reader.WaveFormat.BlockAlign * WaveFormat.Channels);
+                // Where these samples start in the reader's bytes, for the fade at the end.
+                long at = _reader.Position;
                 int got = wanted > 0 ? _samples.Read(buffer, offset + written, wanted) : 0;
                 if (got > 0)
                 {
+                    if (_fadeBytes > 0)
+                    {
+                        Taper(buffer, offset + written, got, at);
+                    }
                     written += got;
                     empty = 0;
                     continue;
@@ -507,15 +543,76 @@
             }
             return written;
         }
+
+        /// <summary>
+        /// Lowers the samples that fall within the last <see cref="_fadeBytes"/> before
+        /// <see cref="_tailEnd"/> in proportion to how close they are to it. Example: with 352,800
+        /// bytes of fade, a frame 176,400 bytes from the end plays at half its level.
+        /// </summary>
+        private void Taper(float[] buffer, int offset, int count, long at)
+        {
+            int channels = WaveFormat.Channels;
+            int block = _reader.WaveFormat.BlockAlign;
+            // Nothing in this read comes near the end, which is most reads.
+            if (_tailEnd - (at + (long)(count / channels) * block) >= _fadeBytes)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                long left = _tailEnd - (at + (long)(i / channels) * block);
+                if (left < _fadeBytes)
+                {
+                    buffer[offset + i] *= Math.Max(0, left) / (float)_fadeBytes;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Owns PlayTrack's output and the reader feeding it; Stop sits in a try so both are still
+    /// Owns PlayTrack's output, the reader feeding it and the fader between them. A track that is
+    /// still playing with a fade is faded out and stopped once that has run, without holding up
+    /// whoever disposed it; otherwise it stops at once. Stop sits in a try so both are still
     /// disposed if stopping throws.
     /// </summary>
-    private sealed class Track(IWavePlayer output, IDisposable source) : IDisposable
-    {
+    private sealed class Track(IWavePlayer output, IDisposable source, FadeInOutSampleProvider fader, double fadeMilliseconds) : IDisposable
+    {
+        private int _fading;
+
         public void Dispose()
+        {
+            if (fadeMilliseconds > 0)
+            {
+                // A track already fading or faded is stopped once: a second fade-out would start
+                // again from full level, which is the jump the fade is there to avoid.
+                if (Interlocked.Exchange(ref _fading, 1) == 1)
+                {
+                    return;
+                }
+                // A clip that has already run out has nothing left to sink.
+                if (output.PlaybackState == PlaybackState.Playing)
+                {
+                    fader.BeginFadeOut(fadeMilliseconds);
+                    // The output plays silence past the fade's end, so stopping a little late is
+                    // not heard. Nothing waits on this, so an error stopping it has no one to go to.
+                    _ = Task.Delay(TimeSpan.FromMilliseconds(fadeMilliseconds)).ContinueWith(_ =>
+                    {
+                        try
+                        {
+                            Stop();
+                        }
+                        catch
+                        {
+                            // Same as All: a track that will not stop must not take anything with it.
+                        }
+                    }, TaskScheduler.Default);
+                    return;
+                }
+            }
+            Stop();
+        }
+
+        private void Stop()
         {
             try
             {
